The wish and battle-wait countdowns on the hero promote model only lose one per tick, so when ticks are missed, for instance while the application is paused, the remaining time no longer matches the clock. The wish side can be brought back piece by piece, but the battle wait's remaining time can only be corrected by rebuilding the whole model. Let a caller correct either countdown on the existing model, flag and remaining time together, and learn whether that wish or wait has started or ended since. Heroes without a next config keep default timers, and existing calls keep working.

The model holds two countdowns, one for the wish and one for the battle wait. Each is a pair: a flag saying whether the end time is still ahead, and a remaining time. Both halves come from the shared advance-star info and the GameManager clock when RefreshData runs. After that the remaining time counts down only because CountDownBattleTime and CountDownWishTime are called once per coroutine tick, and CountDownWishTime simply decrements BattleWishRemainTime.

That is fine while every tick arrives. In Unity a coroutine does not advance while the application is paused, and a wait between ticks can run longer than intended. The decrement has no idea how much time really passed, so every lost tick leaves the number too high and nothing in the countdown ever takes the surplus away. The end times themselves are still right, because they are absolute values on the shared info; only the copy in the model goes stale.

The wish side has a partial remedy. RefreshIsWishing and RefreshWishWaitTime are both public, and HeroPromoteBLL calls both. The battle side is lopsided: RefreshIsWaitBttle is public, but RefreshWaitBattleTime is private. A caller can therefore correct the battle flag and still be stuck with the wrong remaining time beside it, which is arguably worse than having both stale together.

The only complete route for the battle wait today is RefreshData, and that is a heavy one. It creates a new model, so anyone who fetched the previous object through GetHeroPromoteModel keeps a reference that no longer changes. The text stored by SetPromoteTipStr lives on that model as well, so it goes with the old object. Paying that price to fix one number is out of proportion.

Some figures make this concrete. Take a WishEndTime of 1000, a NextOpenTime of 800 and a refresh at clock 700. The model gets IsWishing true with 300 remaining, and IsWaitBattle true with 100 remaining. Sixty ticks later, at clock 760, it holds 240 and 40, both correct. If the application then sleeps until clock 860 with no ticks, the model still says 240 and 40, although the wish has 140 left and the battle wait ended sixty seconds ago.

Under the present lines a caller could call RefreshIsWaitBttle at that moment and get IsWaitBattle false, since 800 is not greater than 860, while BattleRemainTime stays at 40. With the new behaviour, ResyncBattleCountDown sets the flag to false and the remaining time to -60 in one go, and returns true because the wait ended. ResyncWishCountDown sets 140, leaves IsWishing true and returns false.

I want two separate methods rather than one that handles everything. The countdowns already tick through separate methods, and a caller reacting to an ended wish probably does something different from one reacting to an ended battle wait. A single combined answer would force it to compare flags itself to find out which one moved. Separate results keep that decision simple, and a caller that wants both simply calls both.

Simply making RefreshWaitBattleTime public would be the smallest fix, and I considered it. It would even out the access, but every caller would still have to remember to pair two calls, save the old flag beforehand and compare afterwards. Another idea is to have the tick methods read the clock instead of subtracting one. That changes what every existing tick does, including for a caller relying on exactly one step per call, so I leave the decrement as it is.

There is a smaller flaw that the same work can settle. Today the flag and the remaining time each read the clock for themselves. If the end is 1000 and the clock moves from 999 to 1000 between the two reads, the model says the wish is running with 0 remaining. Passing one reading to both halves gives true with 1, which agrees with itself. RefreshData can use that same path, taking a single reading for all four values, so a fresh model and a resynced one are computed by the same lines.

To do that I give the refresh methods private variants that take the current time, and keep the public parameterless RefreshIsWishing, RefreshWishWaitTime and RefreshIsWaitBttle as thin callers of them. Each public one still reads the clock and still sets only its own field, so the existing calls in HeroPromoteBLL compile and produce the same result. RefreshWaitBattleTime is private, so it can take the time directly without a second form.

One type detail deserves a check. The present code stores the clock in a long before comparing, so a long parameter suits the flags. The remaining times are assigned from a subtraction, and BattleRemainTime has to accept a long result when the reading arrives as one. It is probably the same type as its wish counterpart, but a build settles that at once. I also assume GetCurrentTime keeps pace with real time across a pause; if it were itself driven by ticks, a resync could only be as good as that clock, so this still has to be checked.

A hero without a NextConfig needs care. RefreshData stops early in that case and leaves the timers at their defaults, as the comment at the top says. A resync that ignored this could switch on a wait flag for a hero that has nothing left to promote to, just because the shared info still holds a future end time. Both new methods therefore return false and touch nothing when NextConfig is null. Like the rest of the class they need RefreshData to have run first, and I add no separate handling for that.

At the boundary I keep the existing rule. The comparison is strictly greater, so an end time equal to the clock gives false and a remaining time of 0. Negative values stay as they are, because the comment on RefreshIsWishing already explains that a negative remaining time makes the countdown loop exit at once. Clamping to zero only in the resync would make it disagree with RefreshData. The result also covers a start: if the shared end time has moved ahead since the model was built, the flag goes from false to true and the method returns true.

Tests should pin the paused case above for both countdowns, checking flag, remaining time and return value, and that the model object from GetHeroPromoteModel is still the same one with its tip text intact. They should cover an end time equal to the clock, a second resync at an unchanged clock returning false, and a null NextConfig leaving everything alone. A fake clock that advances on each read would show that one resync reads it only once. The comments on the class and on the tick method should say that ticks can drift and how to correct them.

@@ -3,8 +3,10 @@
  * GlobalConfig and the GameManager clock. RefreshData creates a new model and fills it section by
  * section. It stops early when the model's NextConfig is null, leaving skills, costs and timers at
  * their defaults. The wish and battle-wait flags come from comparing the shared end times on the
- * hero's advance-star info with the current time. ActiveWish and the countdown methods change the
- * model, and ActiveWish also changes the shared info. Every other public method needs RefreshData
+ * hero's advance-star info with the current time. The two resync methods repeat that comparison on
+ * the existing model, so a countdown that fell behind the clock is corrected without a rebuild.
+ * ActiveWish, the countdown methods and the resync methods change the model, and ActiveWish also
+ * changes the shared info. Every other public method needs RefreshData
  * to have run first, or mPromoteModel is null.
  */
 using UnityEngine;
@@ -40,10 +42,10 @@
             RefreshClearWaitCostInfo();
             RefreshWishCostInfo();
             RefreshWishPropInfo();
-            RefreshIsWishing();
-            RefreshWishWaitTime();
-            RefreshIsWaitBttle();
-            RefreshWaitBattleTime();
+            // One clock reading for all timers, so that flags and remaining times agree.
+            long curTime = GameManager.GetInstance().GetCurrentTime();
+            RefreshWishCountDown(curTime);
+            RefreshBattleCountDown(curTime);
         }
         /// <summary>
         /// Example: WishEndTime 1000 and current time 990 give IsWishing true, and
@@ -52,23 +54,49 @@
         /// </summary>
         public void RefreshIsWishing()
         {
+            RefreshIsWishing(GameManager.GetInstance().GetCurrentTime());
+        }
+        private void RefreshIsWishing(long curTime)
+        {
             long WishEndTime = HeroManager.GetInstance().GetAdvanceStarInfo().WishEndTime;
-            long CurTime = GameManager.GetInstance().GetCurrentTime();
-            mPromoteModel.IsWishing = WishEndTime > CurTime;
+            mPromoteModel.IsWishing = WishEndTime > curTime;
         }
         public void RefreshWishWaitTime()
         {
-            mPromoteModel.BattleWishRemainTime = HeroManager.GetInstance().GetAdvanceStarInfo().WishEndTime - GameManager.GetInstance().GetCurrentTime();
+            RefreshWishWaitTime(GameManager.GetInstance().GetCurrentTime());
+        }
+        private void RefreshWishWaitTime(long curTime)
+        {
+            mPromoteModel.BattleWishRemainTime = HeroManager.GetInstance().GetAdvanceStarInfo().WishEndTime - curTime;
+        }
+        /// <summary>
+        /// Sets the wish flag and its remaining time from the same clock reading.
+        /// </summary>
+        private void RefreshWishCountDown(long curTime)
+        {
+            RefreshIsWishing(curTime);
+            RefreshWishWaitTime(curTime);
         }
         public void RefreshIsWaitBttle()
         {
+            RefreshIsWaitBttle(GameManager.GetInstance().GetCurrentTime());
+        }
+        private void RefreshIsWaitBttle(long curTime)
+        {
             long NextOpenTime = HeroManager.GetInstance().GetAdvanceStarInfo().NextOpenTime;
-            long CurTime = GameManager.GetInstance().GetCurrentTime();
-            mPromoteModel.IsWaitBattle = NextOpenTime > CurTime;
-        }
-        private void RefreshWaitBattleTime()
-        {
-            mPromoteModel.BattleRemainTime = HeroManager.GetInstance().GetAdvanceStarInfo().NextOpenTime - GameManager.GetInstance().GetCurrentTime();
+            mPromoteModel.IsWaitBattle = NextOpenTime > curTime;
+        }
+        private void RefreshWaitBattleTime(long curTime)
+        {
+            mPromoteModel.BattleRemainTime = HeroManager.GetInstance().GetAdvanceStarInfo().NextOpenTime - curTime;
+        }
+        /// <summary>
+        /// Sets the battle-wait flag and its remaining time from the same clock reading.
+        /// </summary>
+        private void RefreshBattleCountDown(long curTime)
+        {
+            RefreshIsWaitBttle(curTime);
+            RefreshWaitBattleTime(curTime);
         }
         private void RefreshWishPropInfo()
         {
@@ -189,7 +217,9 @@
             mPromoteModel.CanPromoteTipStr = tipStr;
         }
         /// <summary>
-        /// Called once per coroutine tick by HeroPromoteBLL.
+        /// Called once per coroutine tick by HeroPromoteBLL. Each call takes off one, however much
+        /// time really passed; ResyncBattleCountDown corrects the difference after missed ticks,
+        /// and ResyncWishCountDown does the same for CountDownWishTime.
         /// </summary>
         public void CountDownBattleTime()
         {
@@ -198,6 +228,37 @@
         public void CountDownWishTime()
         {
             mPromoteModel.BattleWishRemainTime--;
+        }
+        /// <summary>
+        /// Brings the wish flag and remaining time back in line with the clock on the existing
+        /// model, e.g. after the application was paused. Returns true when the wish started or
+        /// ended compared with what the model held. Without a NextConfig the timers stay untouched,
+        /// as in RefreshData, and the result is false.
+        /// </summary>
+        public bool ResyncWishCountDown()
+        {
+            if (mPromoteModel.NextConfig == null)
+            {
+                return false;
+            }
+            bool wasWishing = mPromoteModel.IsWishing;
+            RefreshWishCountDown(GameManager.GetInstance().GetCurrentTime());
+            return mPromoteModel.IsWishing != wasWishing;
+        }
+        /// <summary>
+        /// Same as ResyncWishCountDown, for the battle wait. Example: NextOpenTime 800 and current
+        /// time 860 give IsWaitBattle false and a remaining time of -60, and the result is true if
+        /// the model still had the wait running.
+        /// </summary>
+        public bool ResyncBattleCountDown()
+        {
+            if (mPromoteModel.NextConfig == null)
+            {
+                return false;
+            }
+            bool wasWaitBattle = mPromoteModel.IsWaitBattle;
+            RefreshBattleCountDown(GameManager.GetInstance().GetCurrentTime());
+            return mPromoteModel.IsWaitBattle != wasWaitBattle;
         }
     }
 }
